Profile items are known to callers by group type and key, but the contract reads their values only by item id. Every caller that starts from a key must resolve the item first, then pass its id on, and must decide alone what to do when the key matches nothing. That is easy to get wrong, because a missing item id counts as no filter at all. Let callers read stored values, and values at a date, directly by group type and key, with an empty result when no item is found. Existing members, and classes that implement the contract, must stay as they are.

GetItems takes targetId, groupTypeId and itemId, all of type Guid? and all defaulting to null, and its comment says that every filter is optional. The list form of GetValue likewise starts from a Guid? itemid. Neither accepts a key. Yet a key is what code tends to hold: the year limit validator calls FindByKey with UpGroupType.User and a profile key, then hands profile.Id to GetItems as the third argument. The two-step lookup is therefore a real pattern in the program, and the contract offers no single call for it.

The awkward part is the step between the two calls. If FindByKey gives back null, reading profile.Id fails with a null reference. The tempting cure, profile?.Id, is worse: it turns into a null itemId, and a null itemId is simply no filter. The caller then receives values of every item the target has, and a FirstOrDefault on that list picks some unrelated value without any sign of trouble. I want the answer for an unresolved key decided once, next to the contract, and the only sensible answer is an empty list.

The obvious place for new lookups is the interface itself, but a plain new member forces every implementing class to change, and test doubles probably with it. A member with a default body avoids that, though it needs runtime support for such bodies, and I would have to check every project that consumes this contract. Extension methods written against the interface carry neither cost. They only combine calls the contract already has, so no implementation needs to know about them. Callers that import the contract's namespace get them without a new using, and because they sit in the same file they need no new import there either.

I settle on two methods. GetItemsByKey mirrors GetItems: target first, then group type and key, and the optional role filter still off by default. GetValueByKey mirrors the list form of GetValue with a related object and an optional date. I leave the four boolean switches of GetValue out, so it always runs with their declared defaults: predecessors searched, item loaded, no history, no items without values. A caller who needs another combination can still resolve the id and call GetValue. Passing relatedobject as Guid? and date as DateTime? matches the second and third parameters of the list form exactly.

Take a target T with stored values for items A and B, and a key "MaxYear" that resolves to A. Today the caller writes FindByKey, then GetItems(T, null, A's id), and gets the values for A. With the new method one call makes the same two calls and returns the same list. Now take a key "MaxYaer" for which FindByKey returns null. Today profile.Id throws, while profile?.Id asks GetItems(T, null, null) and brings back values for both A and B. The new method returns an empty list and never reaches GetItems.

Some edges remain. A null targetId is passed straight through, so it covers all targets for that one item, just as the optional filter promises, and the comment says so. A null date also goes through unchanged, and the service decides what it means. I assume that FindByKey signals an unknown key with null; that still has to be checked in the service. If it throws instead, the exception simply reaches the caller, because I catch nothing. The two interface comments and the header should point to the key-based route, since someone reading GetItems is exactly the person about to pass a null id by mistake.

Tests can use a stub of the interface. One should pin that a resolved key forwards the item's id, the target, a null group type and the role flag to GetItems. Another should pin that an unresolved key gives an empty, non-null list and that GetItems is never called, because that guards against the widened query. The same pair belongs to GetValueByKey, with the related object and date checked as forwarded.

@@ -2,7 +2,8 @@
  * Contract for universal profile values. It has one save path that validates, plus plain save and
  * delete paths without checks. It looks values up by target, group type, item, value or key, reads
  * values at a date, searches items and groups, and matches an item to its counterpart in another
- * group.
+ * group. The extension methods below the interface read values by group type and key, for callers
+ * that do not have the item id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     void DeleteValue(Guid id);
 
     /// <summary>
-    /// All filters are optional; filterByRoles is off by default.
+    /// All filters are optional; filterByRoles is off by default. A null itemId means no item filter,
+    /// so use <see cref="UniversalProfilesServiceExtensions.GetItemsByKey"/> when only the key is known.
     /// </summary>
     List<UpValueDto> GetItems(Guid? targetId = null, Guid? groupTypeId = null, Guid? itemId = null,
         bool filterByRoles=false);
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// By default it searches predecessors and loads the item, and leaves out history and items
-    /// without values.
+    /// without values. To start from a key instead of an item id, use
+    /// <see cref="UniversalProfilesServiceExtensions.GetValueByKey"/>.
     /// </summary>
     IList<UpItemValueDto> GetValue(Guid? itemid, Guid? relatedobject, DateTime? date = null,
         bool searchpredecessor = true, bool loaditem = true, bool loadhistory = false, bool loaditemwithoutval = false);
@@ -63,3 +66,40 @@
 
     UpItemValueDto FindCorrespondingItemInOtherGroup(UpItemValueDto olditem, IList<UpItemValueDto> newgrp);
 }
+
+/// <summary>
+/// Lookups that start from an item's group type and key instead of its id.
+/// When no item is found for the key, the result is an empty list, never an unfiltered one.
+/// </summary>
+public static class UniversalProfilesServiceExtensions
+{
+    /// <summary>
+    /// GetItems for the one item with the given key; a null targetId covers all targets.
+    /// </summary>
+    public static List<UpValueDto> GetItemsByKey(this IUniversalProfilesService service, Guid? targetId,
+        UpGroupType groupType, string key, bool filterByRoles = false)
+    {
+        var item = service.FindByKey(groupType, key);
+        if (item == null)
+        {
+            return new List<UpValueDto>();
+        }
+
+        return service.GetItems(targetId, null, item.Id, filterByRoles);
+    }
+
+    /// <summary>
+    /// GetValue for the one item with the given key, with the default search and load switches.
+    /// </summary>
+    public static IList<UpItemValueDto> GetValueByKey(this IUniversalProfilesService service, Guid? relatedobject,
+        UpGroupType groupType, string key, DateTime? date = null)
+    {
+        var item = service.FindByKey(groupType, key);
+        if (item == null)
+        {
+            return new List<UpItemValueDto>();
+        }
+
+        return service.GetValue(item.Id, relatedobject, date);
+    }
+}
